The settings file's `language` line is described three separate ways. Reading uses one pattern, checking for an existing line uses a second, and replacing it uses a third. Only some of them carry the one-second timeout. Looking a language up by code is also written twice with different string comparisons. If someone changes how the line is recognised in one spot, reading and saving can quietly drift apart. I want one definition of what a language line looks like and one lookup per key. What is read, saved and returned today must not change.

Today `SystemDefault` reads the settings text and matches it inline with `(?m)^\s*language\s*=\s*(\d+)\s*$`, passing a one-second timeout. `SaveStartupLanguage` first calls `Regex.IsMatch` with `(?m)^\s*language\s*=` and no timeout at all. It then calls `Regex.Replace` with `(?m)^\s*language\s*=.*$` and the timeout again. That makes three literals for one concept. The two in the save path are only loosely tied: the check and the replacement describe the same line with different endings. The `TimeSpan.FromSeconds(1)` is written out twice and missing once.

The lookups are scattered the same way. `FromCode` walks `All` comparing `Code` with `OrdinalIgnoreCase`. The culture fallback at the bottom of `SystemDefault` walks `All` again, comparing with `==`. The slot lookup sits inline inside the try block. `SystemDefault` as a whole nests the file read, the match, the parse and the slot lookup inside a try with two empty catches, and then falls through to the culture check. It is hard to see at a glance that the order is "configured slot, then culture, then English".

I plan to keep two patterns as static `Regex` fields with a shared timeout field. One field describes any line that sets the language. The other describes a line whose value is just digits and captures them. The two really do mean different things: reading must ignore `language = auto`, while saving must overwrite it. Collapsing them into one pattern would change behaviour. Naming them side by side makes that difference explicit rather than accidental.

For the save path, the existence check can use the same pattern as the replacement. I need to be sure that is equivalent. Any text where `^\s*language\s*=` matches also matches `^\s*language\s*=.*$`. In multiline mode `.*` stops before a newline or at the end of the text, and `$` matches right there, so the longer pattern cannot fail where the shorter one succeeds. The reverse holds trivially because the longer pattern contains the shorter. The instance `Replace` with the replacement `language = 2` has no `$` substitutions, so it produces exactly what the static call did. One small difference is that the existence check now runs under the same one-second limit as everything else. Only a pathological settings file that takes over a second to scan would notice, and the replace step already imposed that limit on the same text.

For lookups, I add a private `FindByCode` that returns null on a miss, and `FromCode` becomes that plus the same `ArgumentException` with the same Spanish message. I also add a private `FindBySlot`. The culture fallback switches from `==` to the case-insensitive `FindByCode`. `TwoLetterISOLanguageName` is a lowercase ISO code, and every `Code` in `All` is lowercase, so ordinal and ordinal-ignore-case give the same answer there. I considered keeping a separate case-sensitive path, but that would preserve exactly the duplication I am removing.

`SystemDefault` becomes a chain: the configured language, else the culture match, else `All[0]`. The file handling moves into a private `ConfiguredLanguage`. It returns null when the file is missing, when no digits-only line matches, when the digits do not parse as a `uint`, or when the slot has no entry. It also returns null when reading throws `IOException` or `UnauthorizedAccessException`. Those are the same two exceptions caught today, and in every such case the old code fell through to the culture check, so the outcomes line up. `SettingsPath` is still called inside the try, as before. The comment about digits-only lines and slot 1 moves with the match and stays true. The comment about the culture fallback moves up to describe the whole chain.

Some concrete values help. With a settings file holding `language = 3`, the digits pattern captures `3` and `FindBySlot(3)` returns Deutsch, under both the present and the new lines. With `language = 1` there is no slot 1 in `All`. The present code skips the early return and the new code gets null from `FindBySlot`, so both fall to the UI culture: Italiano under an `it` culture, and English under a culture such as `ja`. On the save side, take `volume = 2` followed by `language = auto`, with French being saved. Both versions see that a language line exists and produce `volume = 2` followed by `language = 2`. For a file with no language line at all, the append branch is untouched.

Callers keep their shapes. `FromCode`, `SystemDefault`, `SaveStartupLanguage`, `All` and the record members keep their names and signatures. The form that fills a list from `All` and selects `SystemDefault()` is unaffected. So is the entry point that passes `SystemDefault().Code` into `FromCode`. The new fields and helpers are private. The static field order matters: the timeout field must be declared before the two `Regex` fields that read it, and I place them in that order above `All`.

The existing tests already cover reading `de` and `it` and saving `fr` and `it`, which should keep passing unchanged. Worth pinning down as well: a file containing `language = auto` leaves `SystemDefault` on the culture, and saving over it replaces that line rather than appending a second one. A file with two language lines should have both rewritten. An upper-case code such as `FR` should still reach Français through `FromCode`.

Nothing else in the file needs to move. `SettingsPath`, the temporary-file write and the progress and result records stay as they are, since none of them repeat the language-line logic.

@@ -13,6 +13,15 @@
 
 internal sealed record GameLanguage(string Code, string Name, uint Slot)
 {
+    // Every use of the settings patterns shares this timeout.
+    private static readonly TimeSpan PatternTimeout = TimeSpan.FromSeconds(1);
+
+    // Any line that sets the language, whatever follows the equals sign; saving replaces these.
+    private static readonly Regex LanguageLine = new(@"(?m)^\s*language\s*=.*$", RegexOptions.None, PatternTimeout);
+
+    // A language line holding just digits; reading takes the captured digits as the slot.
+    private static readonly Regex LanguageSlotLine = new(@"(?m)^\s*language\s*=\s*(\d+)\s*$", RegexOptions.None, PatternTimeout);
+
     internal static readonly GameLanguage[] All =
     [
         new("en", "English", 0),
@@ -25,34 +34,34 @@
     /// <summary>
     /// Matching ignores case, so "FR" gives Français; any unknown code throws.
     /// </summary>
-    internal static GameLanguage FromCode(string code) => All.FirstOrDefault(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase))
+    internal static GameLanguage FromCode(string code) => FindByCode(code)
         ?? throw new ArgumentException("Idioma no válido. Usa en, fr, de, es o it.");
 
-    internal static GameLanguage SystemDefault()
+    // A configured slot wins; otherwise a UI culture of "it" picks Italiano, and a culture with
+    // no entry here picks English.
+    internal static GameLanguage SystemDefault() =>
+        ConfiguredLanguage()
+        ?? FindByCode(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+        ?? All[0];
+
+    private static GameLanguage? FindByCode(string code) =>
+        All.FirstOrDefault(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+
+    private static GameLanguage? FindBySlot(uint slot) => All.FirstOrDefault(x => x.Slot == slot);
+
+    private static GameLanguage? ConfiguredLanguage()
     {
         try
         {
             string settings = SettingsPath();
-            if (File.Exists(settings))
-            {
-                // Only a line holding just digits counts, so "language = 3" gives slot 3
-                // (Deutsch), while slot 1 matches no entry and falls through to the culture check.
-                Match match = Regex.Match(
-                    File.ReadAllText(settings),
-                    @"(?m)^\s*language\s*=\s*(\d+)\s*$",
-                    RegexOptions.None,
-                    TimeSpan.FromSeconds(1));
-                if (match.Success && uint.TryParse(match.Groups[1].Value, out uint slot))
-                {
-                    GameLanguage? configured = All.FirstOrDefault(x => x.Slot == slot);
-                    if (configured is not null) return configured;
-                }
-            }
+            if (!File.Exists(settings)) return null;
+            // Only a line holding just digits counts, so "language = 3" gives slot 3
+            // (Deutsch), while slot 1 matches no entry and falls through to the culture check.
+            Match match = LanguageSlotLine.Match(File.ReadAllText(settings));
+            return match.Success && uint.TryParse(match.Groups[1].Value, out uint slot) ? FindBySlot(slot) : null;
         }
-        catch (IOException) {}
-        catch (UnauthorizedAccessException) {}
-        // A UI culture of "it" picks Italiano; a culture with no entry here picks English.
-        return All.FirstOrDefault(x => x.Code == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ?? All[0];
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
     }
     public override string ToString() => Name;
 
@@ -64,8 +73,8 @@
         string line = "language = " + Slot.ToString(CultureInfo.InvariantCulture);
         // If a language line exists, every such line is replaced; otherwise the line is appended
         // after trimming trailing newlines.
-        string updated = Regex.IsMatch(original, @"(?m)^\s*language\s*=")
-            ? Regex.Replace(original, @"(?m)^\s*language\s*=.*$", line, RegexOptions.None, TimeSpan.FromSeconds(1))
+        string updated = LanguageLine.IsMatch(original)
+            ? LanguageLine.Replace(original, line)
             : original.TrimEnd('\r', '\n') + (original.Length > 0 ? Environment.NewLine : "") + line + Environment.NewLine;
         // The text is written to a uniquely named temporary file and then moved over the target,
         // so a failed write cannot leave the settings half-written. The finally block removes the
